When a scheduler has a dn but no rn, writing or loading its XML derives the rn by running a bracket-balancing regular expression over the whole dn. That happens once per object, so serialising or reading many schedulers pays for a general pattern match, with its backtracking and capture bookkeeping, just to find the last path segment. Make this derivation cheap on both the write and the load path. The resulting rn must stay exactly as it is today for every dn, including ones with slashes inside brackets or with unbalanced brackets.

Two places work out the rn in the same way. In the write path, when rn is null or empty and dn is not, the attribute value comes from Regex.Replace on dn; in the load path, the "rn" case does the same when the attribute value is empty and dn is already set. Both carry the same long pattern, which strips everything up to and including a slash that is not inside square brackets. In full mode the write branch always runs, so any object holding a dn without an rn pays for this on every write.

The pattern is an expensive way to find a slash. It is anchored at the start and consumes characters one at a time through an alternation inside a greedy star, pushing a capture for each opening bracket and popping one for each closing bracket. It then has to back out of that star until it stands in front of a slash with no capture left open. On a dn without any slash it unwinds the whole way and matches nothing. The static Regex.Replace call also has to look the pattern up in the regex cache each time. All of this answers a question that one counter and one index can settle.

Building a single compiled Regex in a static field is the smaller step. It avoids the lookup and speeds up the matching, but the backtracking and the capture stack remain, and it adds a start-up cost. LastIndexOf('/') is cheaper still, but it is wrong: for "uni/x-[a/b]" it finds the slash inside the brackets and gives "b]", where the pattern gives "x-[a/b]". A plain loop that tracks bracket depth keeps the meaning and needs no regex engine at all.

The direction of the scan matters for malformed input. The pattern can only pop a capture that exists, so it can never move past a closing bracket that has no opener; any slash after such a bracket is ignored. A backward scan would meet the later slash first and need extra work to reject it. Going forward, I stop at the first closing bracket seen at depth zero and keep the last slash recorded at depth zero before it. An opening bracket that is never closed also works out: the depth stays above zero, so later slashes are skipped, just as the pattern refuses them while a capture is open.

Take "trigcont/pol/sched-a". Today the star runs over all 20 characters, then backs up to the slash at index 12, and the replacement leaves "sched-a". The loop notes the slashes at 8 and 12 in passing and returns the text from index 13, which is again "sched-a". For "a/b]/c" the pattern halts at the stray bracket and falls back to the slash at index 1, leaving "b]/c"; the loop breaks at index 3 with the start at 2 and returns the same "b]/c".

The remaining cases also line up. With no usable slash the start stays at zero, so the whole dn comes back, as it does when the replacement finds no match. A dn ending in a slash gives an empty string both ways. The fallback condition moves into the shared helper unchanged: a non-empty rn wins, and an empty rn with an empty dn is passed through as it is, null included. The load path still depends on dn having been read before rn, so the remark about attribute order there remains true.

With both Regex.Replace calls gone, the System.Text.RegularExpressions import should have no user left, so I drop it; a build will settle that. The comment in the write path speaks only of the last slash, which is loose for bracketed names, so I make it precise. The helper is private, so no caller sees a new member. TrigPolicy refers to this class only by the string "TrigSched" in a list of names, and that is unaffected.

A test should pin the derived rn through both paths: a plain dn, a bracketed segment containing a slash, a dn without a slash, a trailing slash, a stray closing bracket and an unclosed opening one. It should also check that an explicit rn is never replaced. Comparing the loop with the old pattern over generated strings of letters, slashes and brackets would be a cheap extra check on equivalence.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
@@ -291,9 +290,10 @@
             w.WriteAttributeString("ownerTag", ownerTag);
         }
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0)  {
-            // When rn is empty but dn is set, the rn becomes the part of dn after the last slash.
+            // When rn is empty but dn is set, the rn becomes the part of dn after the last slash
+            // that is not inside square brackets.
             // For example, "trigcont/pol/sched-a" gives "sched-a".
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("rn", ResolveRn(rn, dn));
         }
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0)  {
             w.WriteAttributeString("status", status);
@@ -372,7 +372,7 @@
 	            case "rn":
 	                // dn only helps here if its attribute came before rn. Otherwise dn is still
 	                // unset, and an empty rn stays empty.
-	                this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+	                this.rn = ResolveRn(r.Value, dn);
 	                break;
 	                
 	            case "status":
@@ -411,6 +411,34 @@
             ch.LoadFromXml(r, Acihandle);
         }
     }
+
+    /// <summary>
+    /// Returns rnValue unless it is empty and dnValue is set. In that case the result is the part
+    /// of dnValue after the last slash outside square brackets, or all of it without such a slash.
+    /// This runs for every object written, so it is a single pass rather than a regular expression.
+    /// </summary>
+    private static string ResolveRn(string rnValue, string dnValue) {
+        if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) return rnValue;
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < dnValue.Length; i++) {
+            char c = dnValue[i];
+            if (c == '[') {
+                depth++;
+            }
+            else if (c == ']') {
+                // A closing bracket without an opening one ends the search, so slashes after it
+                // do not count.
+                if (depth == 0) break;
+                depth--;
+            }
+            else if (c == '/' && depth == 0) {
+                start = i + 1;
+            }
+        }
+        return dnValue.Substring(start);
+    }
+
     public override string MakeRn() {
         // Example: a name of "weekly" gives the rn "sched-weekly". A null name gives "sched-".
         return string.Format(CultureInfo.InvariantCulture, "sched-{0}", name );
